Tests in the to-do list suite can only pick grid rows by their position, as in selecting row 1 or rows 1 and 2. That ties every selection to the order the demo data and the grid's sorting happen to produce, and it hides what the test means: "the DOORHANG rows" reads better than "rows 1 and 2". The test host should also let a test select rows by the value they hold in a named column, and find which row numbers hold a value. A value that matches no row must fail loudly, not leave a silently short selection.

The test host drives the to-do list applet the way the dashboard would. List builds a new Grid, lets InitializeToDoListGrid fill its DataSource, and seeds GridState with that same source. Column reads one column of the rows behind GridState and joins them with commas. Select clears the selections and then, for each row number it is given, adds a GridRow built from that row of the FreeFormPager behind GridState.

Select works, but only by position. The tests call it as Select(1) and Select(1, 2) and then check that Column("Milestone") gives "SHUTOFF,DOORHANG,DOORHANG". The number 1 only means "the first DOORHANG row" because the demo script and the grid's ordering put that row second. If either one shifts, the test selects a different row and still runs, so the failure turns up somewhere later, or the test passes for the wrong reason. The test reads worse too, because the reader has to count rows in their head.

What is missing is a way to select rows by what they hold. I want a method that takes a column name and one or more values and selects every row whose value in that column equals one of them. A second public method should return the row numbers that match a single value, for tests that want to assert where something landed or pass those numbers on to Select.

Column already turns one column into strings with Convert.ToString, row by row. The new matching has to compare exactly the text that Column shows, or a test could see "DOORHANG" in Column's output and still get no match. So I move the loop that collects the values into a private Values helper that returns the List<string>. Column then becomes a string.Join over it, and the row lookup walks the same list by index. Column's output stays the same, since it joins the same strings in the same order with the same separator.

The lookup is a plain ordinal string comparison against each value. Since Convert.ToString turns a DBNull cell into an empty string, passing "" matches empty cells. That is the same thing Column would show for them, so the behaviour holds together. An unknown column name fails the same way Column fails today, inside the DataRow indexer, and I leave that alone.

For the selection itself I reuse Select rather than writing a second loop over GridState.SelectedRows. The value-based method gathers the row numbers and passes them to Select. That way it gets the same ClearSelections call first, the same GridRow construction from the FreeFormPager rows, and the same treatment of repeats. Both entry points keep one meaning of "selected".

I considered selecting only the first row that matches each value, because that looks like what Select(1) does. But the milestone column shows why that is wrong. Two rows hold DOORHANG, and a test that names DOORHANG means both. So each value brings in all its matching rows, in row order, and the values are handled in the order given. That mirrors Select, which adds rows in the order of its arguments. If a test repeats a value, its rows are added twice, just as Select adds a row twice when given the same number twice. I document this rather than quietly removing duplicates, because Select does not remove them either.

The main edge case is a value that matches nothing. Select throws when an index is out of range, and the comment on Select says so. A value-based method that silently skipped an unmatched value would be weaker than that. The test would go on to a handler with fewer rows selected than it asked for. So when any value matches no row, the method throws an ArgumentException naming the column and the value, before anything is selected. The check runs while the numbers are gathered, and Select is only called afterwards, so a failing call leaves the earlier selection as it was. Calling the method with no values at all passes an empty array to Select, which clears the selection. That matches calling Select with no arguments.

Here is the example from the milestone data. With Column("Milestone") giving "SHUTOFF,DOORHANG,DOORHANG", the lookup for DOORHANG returns the numbers 1 and 2. Selecting by that value calls Select(1, 2), the same selection the tests make today by number. Selecting SHUTOFF and DOORHANG together gives 0, 1 and 2. Asking for LETTER finds no row and throws "No row has Milestone = LETTER.", while Select(3) on the same three rows throws an index-out-of-range error from the pager's rows.

Nothing else in the host changes. GridId, State, the preference saving, Execute, NewToDoList and List are untouched. The existing Select signature and behaviour stay as they are, so current calls like Select(1) and Select(1, 2) keep working. The header comment lists what reads and selects rows of the source, so I extend it to cover the new methods. The comment on Select gets a line pointing to the value-based form. The methods read GridState, like Column and Select, so they see whatever a handler's refresh left in the posted grid state, not a stale Grid.

A test should check that selecting DOORHANG by value and then running a handler such as OnClickIncrement gives the same result as Select(1, 2). It should check that the lookup for DOORHANG returns exactly 1 and 2. It should also check that an unknown value throws ArgumentException and does not leave a partial selection. Those cases pin the ordering, the all-matches rule and the loud failure.

@@ -4,6 +4,8 @@
  * preferences. It then hands out to-do list applets that share one state bag and receive the
  * current GridState as a posted value, as a host would on each request. List fills a new Grid and
  * seeds GridState with its data source, and Column and Select read and select rows of that source.
+ * RowsWhere finds the row numbers holding a value in a column, and SelectWhere selects rows by
+ * such values rather than by position, failing when a value matches no row.
  * Because the connection string is static, the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -106,19 +108,67 @@
         {
             // This reads GridState rather than Grid, so it shows what a handler's refresh left in
             // the posted grid state. Three rows give, for example, "10-0007,10-0042,10-0099".
+            return string.Join(",", Values(p_sName));
+        }
+
+        /// <summary>
+        /// The posted grid state's values of one column as Column shows them, one string per row
+        /// in row order.
+        /// </summary>
+        private List<string> Values(string p_sName)
+        {
+            // Convert.ToString turns an empty cell into "", so lookups compare the same text that
+            // Column prints.
             List<string> l_lstValues = new List<string>();
             foreach (System.Data.DataRow l_row in ((FreeFormPager)GridState.DataSource).Rows)
                 l_lstValues.Add(Convert.ToString(l_row[p_sName]));
-            return string.Join(",", l_lstValues);
+            return l_lstValues;
         }
 
         public void Select(params int[] p_aRows)
         {
             // Clearing first keeps earlier selections from piling up. Row numbers index the
-            // current data source, and an index out of range throws.
+            // current data source, and an index out of range throws. SelectWhere picks rows by
+            // value and ends here too.
             GridState.ClearSelections();
             foreach (int l_iRow in p_aRows)
                 GridState.SelectedRows.Add(new GridRow(((FreeFormPager)GridState.DataSource).Rows[l_iRow]));
         }
+
+        /// <summary>
+        /// The row numbers, in row order, whose value in the named column equals the given text.
+        /// </summary>
+        public int[] RowsWhere(string p_sName, string p_sValue)
+        {
+            // With Milestone showing "SHUTOFF,DOORHANG,DOORHANG", DOORHANG gives 1 and 2, and a
+            // value found in no row gives an empty array.
+            List<string> l_lstValues = Values(p_sName);
+            List<int> l_lstRows = new List<int>();
+            for (int i = 0; i < l_lstValues.Count; i++)
+                if (l_lstValues[i] == p_sValue)
+                    l_lstRows.Add(i);
+            return l_lstRows.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the rows whose value in the named column is one of the given texts, so a test
+        /// can name rows by what they hold rather than by where they stand.
+        /// </summary>
+        public void SelectWhere(string p_sName, params string[] p_aValues)
+        {
+            // Each value brings in all its matching rows, in row order, and values are taken in
+            // the order given; a value given twice selects its rows twice, as Select does with a
+            // repeated number. A value matching no row throws before anything is selected, so
+            // the selection is never quietly short. No values at all clears the selection.
+            List<int> l_lstRows = new List<int>();
+            foreach (string l_sValue in p_aValues)
+            {
+                int[] l_aRows = RowsWhere(p_sName, l_sValue);
+                if (l_aRows.Length == 0)
+                    throw new ArgumentException("No row has " + p_sName + " = " + l_sValue + ".", "p_aValues");
+                l_lstRows.AddRange(l_aRows);
+            }
+            Select(l_lstRows.ToArray());
+        }
     }
 }
